Every portal renders into a texture fixed at 960x540, whatever the screen size. On a larger display the view through a portal looks soft right where the player stands in front of it, and raising the number for everyone would waste memory on distant portals.

Let a portal opt in to a texture that follows the screen size, with one scale for close up and another for the edge of its render range, without constant reallocation as the player moves. Portals that do not opt in keep 960x540. A destroyed portal should also free its texture and stop the cameras drawing into it.

CreateMaterials builds the portal texture with a literal 960 by 540 and a 24-bit depth buffer, and the comment above it says outright that this is independent of screen size. Nothing about the display or the player enters into it. On a 1920x1080 screen the texture holds 518,400 pixels against 2,073,600 on the display, so a portal that fills the view gets one texel for every four pixels. That is the softness I want to remove, and it is worst just before a crossing, when the player is looking straight at it.

The obvious answer is to swap the literals for the screen size. I don't want that for every portal. It would quadruple the cost of each texture at 1080p, including those on portals at the far end of their range, where the mesh probably covers a small part of the view. It would also change how every existing scene performs without anyone choosing it. So this becomes a per-portal switch that is off by default, and a portal with the switch off still gets exactly 960 by 540.

With the switch on, I want two scales: one for a viewer at the portal and one for a viewer at cameraRenderDistance. That field already expresses how far away this portal is worth rendering, so it is the natural ruler, and designers don't need to tune a second distance. Defaults of 1 and 0.5 give full sharpness up close, and on a 1080p screen they come back to 960x540 at the far end.

A continuous scale would be a mistake. Changing the size means releasing and recreating the texture, and a walking player would trigger that almost every frame. I split the range into four equal steps, so a walk from the edge to the portal costs at most three size changes. With a range of 20 each step is 5 units long, and on a 1920x1080 screen the sizes are 1920x1080, 1600x900, 1280x720 and 960x540.

Steps alone still leave a weak spot: a player swaying on a border would flip the size back and forth. I therefore keep the current step until the viewer is a tenth of a step past its edge. With the same range of 20, a viewer backing away from the portal keeps the full size at 5.3 units, because that is 1.06 steps and the limit is 1.1. At 5.6 units, or 1.12 steps, the texture drops to 1600x900. Coming back to 4.8 units, which is 0.96 steps, it stays there, and the full size returns only below 4.5.

For the resize itself I can either create a new RenderTexture or change the existing one in place. I prefer in place. The object stays the same, so the material that shows it needs no new binding, and the random write setting made in CreateMaterials stays on the object. Unity only allows width and height to change while the texture is released, so the order has to be release, set both, create.

There is one catch. Unity complains when a texture is released while it is still some camera's target, and more than one camera can hold this one. The pool in recursiveCameras probably consists of clones of portalCamera that carry its target along. So I detach portalCamera and every pooled camera first, and give the texture back to all of them once it is recreated. Nothing renders between those two points, so no camera ends up drawing to the screen in the meantime.

The right moment is LateUpdate, just before UpdateCameraTransform(updateCam). The viewer's position is settled by then, and the cameras have yet to render for the frame, so the cleared texture is filled again before the main view needs it. One small cost remains in recursive mode. The deepest level probably samples what the texture held from the previous frame, so for the single frame of a size change that innermost image can be empty. With at most a few changes per approach I accept that.

LateUpdate has an early return for a portal being used as another portal's depth portal. If I only handled the main path, such a portal would keep whatever size it last had, even after the window is resized. I do the same check in that branch, measured from playerCam, since updateCam is not chosen until later. A depth portal is often farther from the player than its own range, and the step is clamped, so it simply settles on the far scale. The summary above LateUpdate says depth portals only trim their pools there, which stops being true, so it has to change too.

The off case goes through the same path instead of returning early. The wanted size is then 960x540, the texture already has it, and the comparison ends the call. That also means flipping the switch in the inspector while playing works in both directions. A zero render range needs care because it is used as a divisor, so I put a small floor under it. A minimised window can report a size of zero, so both dimensions are held to at least 1.

Larger textures make their lifetime matter more. OnDisable only takes the portal out of PortalMaskManager, and nothing beside it gives the texture back, so a portal destroyed in the middle of a scene leaves that memory in place until Unity cleans up unused assets. I add OnDestroy to release and destroy the texture. When Start has not run there is no texture, and it returns at once.

Detaching alone is not enough at that point. portalCamera is an assigned reference, so it may live outside the destroyed object, and an enabled camera with no target draws to the screen. I disable each camera as I detach it, and only if it still targets this portal's texture, so a camera that has since been given another target is left alone. I leave the material in place: the mesh may also sit elsewhere, and a surviving mesh with a destroyed material would show Unity's error colour. Such a mesh does lose its frozen last image, which seems the honest result once the portal is gone.

For callers, little moves. PhysicalSkybox hands currentPortal.portalCamera to its own camera update, and that camera is the same object with the same target after a resize. Code elsewhere that copies the texture's dimensions once would go stale for a portal that opts in; I don't expect any, but it is worth a search. The portal shader probably samples by screen position, in which case the texture size doesn't affect alignment, and that should be checked by eye on a screen that isn't 16:9.

A play mode test should pin the off case first: 960x540 at any distance. With the switch on, a range of 20 and a known screen size, it should check the size at 2, 12 and 19 units, then walk across the 5 unit border in both directions to prove the margin holds. Beyond that, it should confirm that the texture object and the target of every pooled camera are unchanged after a resize. Finally, it should destroy a portal whose camera sits outside it and see that the texture is gone and the camera is disabled.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Each instance owns one render texture and one material created in Start, so portalCamera must be
-/// assigned before Start runs.
+/// assigned before Start runs. The texture is resized in place while the portal lives and freed in
+/// OnDestroy.
 /// </summary>
 public class Portal : MonoBehaviour
 {
@@ -132,6 +133,28 @@
     [SerializeField]
     private Vector3 customFacingDirection;
 
+    /// <summary>
+    /// Off: the texture stays at the default size. On: it follows the screen size, scaled by how
+    /// far the viewer is from the portal.
+    /// </summary>
+    [Header("Portal texture")]
+    [SerializeField]
+    private bool matchScreenSize = false;
+
+    /// <summary>
+    /// Part of the screen size used while the viewer is close to the portal.
+    /// </summary>
+    [ShowIf("matchScreenSize")][Range(0.1f, 1f)]
+    [SerializeField]
+    private float nearTextureScale = 1f;
+
+    /// <summary>
+    /// Part of the screen size used at the edge of cameraRenderDistance and beyond.
+    /// </summary>
+    [ShowIf("matchScreenSize")][Range(0.1f, 1f)]
+    [SerializeField]
+    private float farTextureScale = 0.5f;
+
     [Header("Recursive portals")]
     [SerializeField]
     private List<Portal> recursivePortals = new List<Portal>();
@@ -197,6 +220,26 @@
 
     private RenderTexture portalTexture;
 
+    private const int DEFAULT_TEXTURE_WIDTH = 960;
+    private const int DEFAULT_TEXTURE_HEIGHT = 540;
+
+    /// <summary>
+    /// cameraRenderDistance is split into this many equal steps, each with one texture size, so
+    /// the texture is not recreated on every small movement.
+    /// </summary>
+    private const int TEXTURE_STEPS = 4;
+
+    /// <summary>
+    /// How far past the edge of the current step, in steps, the viewer must be before the size
+    /// changes. Stops the size from flipping while the player stands on a border.
+    /// </summary>
+    private const float TEXTURE_STEP_MARGIN = 0.1f;
+
+    /// <summary>
+    /// Current distance step: 0 is closest to the portal, TEXTURE_STEPS - 1 is farthest.
+    /// </summary>
+    private int textureStep = 0;
+
     private Material portalMaterial;
 
     [HideInInspector]
@@ -355,6 +398,100 @@
 
     private void OnDisable() => PortalMaskManager.RemovePortal(transform);
 
+    /// <summary>
+    /// Frees the texture. The material is left alone, since the mesh showing it may sit outside
+    /// this object.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Start never ran, so there is nothing to free.
+        if (portalTexture == null)
+        {
+            return;
+        }
+
+        // A camera outside this object survives it, and without a target it would draw to the
+        // screen, so it is disabled as well as detached.
+        List<Camera> ownedCameras = new List<Camera>(recursiveCameras) { portalCamera };
+        foreach (Camera ownedCamera in ownedCameras)
+        {
+            if (ownedCamera != null && ownedCamera.targetTexture == portalTexture)
+            {
+                ownedCamera.enabled = false;
+                ownedCamera.targetTexture = null;
+            }
+        }
+
+        portalTexture.Release();
+        Destroy(portalTexture);
+    }
+
+    /// <summary>
+    /// Picks the distance step for the viewer and resizes the texture if the wanted size differs.
+    /// Must run before the portal cameras render, because resizing clears the texture.
+    /// </summary>
+    private void UpdateTextureSize(Camera viewer)
+    {
+        // Example with a range of 20: each step is 5 units, so a viewer at 12 is at 2.4, step 2.
+        float stepLength = Mathf.Max(cameraRenderDistance, 0.01f) / TEXTURE_STEPS;
+        float stepPosition = Vector3.Distance(transform.position, viewer.transform.position) / stepLength;
+
+        if (stepPosition < textureStep - TEXTURE_STEP_MARGIN || stepPosition > textureStep + 1 + TEXTURE_STEP_MARGIN)
+        {
+            textureStep = Mathf.Clamp(Mathf.FloorToInt(stepPosition), 0, TEXTURE_STEPS - 1);
+        }
+
+        Vector2Int wantedSize = GetTextureSize();
+        if (portalTexture.width == wantedSize.x && portalTexture.height == wantedSize.y)
+        {
+            return;
+        }
+
+        // The size can only change while the texture is released, and it must not be a camera
+        // target at that point. The object stays the same, so the material keeps its reference.
+        SetCameraTargets(null);
+        portalTexture.Release();
+        portalTexture.width = wantedSize.x;
+        portalTexture.height = wantedSize.y;
+        portalTexture.Create();
+        SetCameraTargets(portalTexture);
+    }
+
+    /// <summary>
+    /// Default size, or the screen size scaled for the current distance step. Example: scales 1
+    /// and 0.5 on a 1920x1080 screen give 1280x720 at step 2.
+    /// </summary>
+    private Vector2Int GetTextureSize()
+    {
+        if (!matchScreenSize)
+        {
+            return new Vector2Int(DEFAULT_TEXTURE_WIDTH, DEFAULT_TEXTURE_HEIGHT);
+        }
+
+        float scale = Mathf.Lerp(nearTextureScale, farTextureScale, textureStep / (TEXTURE_STEPS - 1f));
+
+        // A minimised window can report a size of 0.
+        int width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale));
+        return new Vector2Int(width, height);
+    }
+
+    /// <summary>
+    /// All pooled cameras draw into the same texture as portalCamera, so they switch together.
+    /// </summary>
+    private void SetCameraTargets(RenderTexture target)
+    {
+        portalCamera.targetTexture = target;
+
+        foreach (Camera pooledCamera in recursiveCameras)
+        {
+            if (pooledCamera != null)
+            {
+                pooledCamera.targetTexture = target;
+            }
+        }
+    }
+
     [ContextMenu("Check recursive")]
     private void CheckIfRecursive()
     {
@@ -392,8 +529,9 @@
 
         normalNearClip = portalCamera.nearClipPlane;
 
-        // Fixed 960x540 with a 24-bit depth buffer, independent of screen size.
-        portalTexture = new RenderTexture(960, 540, 24);
+        // 24-bit depth buffer. LateUpdate adjusts the size once the viewer's distance is known.
+        Vector2Int textureSize = GetTextureSize();
+        portalTexture = new RenderTexture(textureSize.x, textureSize.y, 24);
         portalTexture.enableRandomWrite = true;
         portalCamera.targetTexture = portalTexture;
 
@@ -940,7 +1078,8 @@
         return GeometryUtility.TestPlanesAABB(planes, rend.bounds);
     }
     /// <summary>
-    /// Depth portals only trim their pools here, because their leader positions their cameras.
+    /// Depth portals only trim their pools and size their texture here, because their leader
+    /// positions their cameras.
     /// </summary>
     private void LateUpdate()
     {
@@ -951,6 +1090,7 @@
         if (isDepthPortal)
         {
             DisableAllExcessRecursiveCameras();
+            UpdateTextureSize(playerCam);
             return;
         }
 
@@ -984,6 +1124,7 @@
                 recursionDepth = 0;
             }
 
+            UpdateTextureSize(updateCam);
             UpdateCameraTransform(updateCam);
         }
     }
